The vehicle entity holds StartYear and EndYear as text, and it offers no way to ask whether the model was sold in a given year. Every caller has to interpret the two strings alone, including the blank ones. Please let callers ask the entity about a numeric year. Both end years count as inside the range, and a blank bound leaves that side open. When the stored text cannot settle the question, because both bounds are blank or a bound is not a plain four-digit year, the answer must be "unknown" rather than a guess. Stored values and existing properties must stay as they are.

StartYear and EndYear are registered with typeof(string) and a second argument of 12, and the comment beside the EndYear registration says outright that nothing in this class parses or orders them. The StartYear setter simply puts whatever text it is given into the attribute collection. So the entity carries a range of years but cannot answer the one question such a range exists for, namely whether a particular year falls inside it.

The gap matters because the obvious shortcuts in calling code go wrong. With StartYear "1998" and EndYear blank, a plain string comparison puts the blank text before "2001", so a model with no recorded end looks as if it finished before it began. Converting the text with int.Parse throws on the same blank value. Each caller would have to find its own rule, and two callers could easily disagree about the same vehicle.

I want to keep the attributes as strings. Registering them as int would change what is persisted and what the properties return, and TTSModelDataObject assigns its own m_EndYear field to EndYear when it copies values across, so the property type is something other code relies on. A method that reads the two existing properties gives the answer without touching storage. I also prefer a method to a computed property, because the question needs a year as its argument and a method adds nothing to the entity's set of properties.

The return type is bool? because there are three honest answers. True means the year is inside the recorded range, false means a recorded bound rules it out, and null means the stored text does not decide it. A plain bool would force unreadable text into either "sold" or "not sold", and a caller could not tell that result from a real one. An exception would be too harsh, since these are free strings and a lookup over many vehicles should not stop at one odd value.

Reading a bound needs two facts: whether the text is usable, and which year it gives, if any. Blank text is usable but gives no year, which leaves that side open. Anything else must be exactly four digits after trimming. The length check is deliberate: "98" parses perfectly well as the number 98, and an EndYear of 98 would then exclude every modern year. I treat it as unreadable instead of guessing a century. NumberStyles.None with the invariant culture keeps signs and separators out and makes the result independent of the machine's settings.

The order of the checks matters too. One readable bound is enough to exclude a year, so that test comes first, even if the other bound is unreadable. The comparisons between int and int? are false when the nullable side is null, so an open or unreadable bound never excludes anything by itself. Only after that do unreadable text or two blank bounds lead to null. If the bounds are stored the wrong way round, every year fails at least one comparison and the answer is false. I leave that as it is, because an inverted range contains no year.

Take StartYear "1998" and EndYear "2004". Today a caller only gets those two strings back. With the method, 1998 and 2004 both give true, while 1997 and 2005 give false. With "1998" and a blank EndYear, 2015 gives true and 1990 gives false. With "1998" and "04", 1990 still gives false because the start alone excludes it, but 2002 gives null.

Tests should pin down those cases, along with two blank bounds giving null, a bound with surrounding spaces being read normally, and text such as "1998-99" counting as unreadable. They should also check that StartYear and EndYear return the same text after the call as before it. Two comments need care as well: the registration comment would become false once something in the class interprets the years, and the header describes only thin accessors, so it should mention the new method.

@@ -3,10 +3,12 @@
  * InitialiseAttributes registers each attribute by name and type and then names Model as the root
  * entity type. The constructor runs it before wrapping the Attributes collection in a
  * TTSModelIsNull helper. Each property is a thin accessor over the collection entry of the same
- * name. The nested Attribute class hides any inherited one and holds constants for these names
+ * name. CoversYear additionally reads StartYear and EndYear as a range of years. The nested
+ * Attribute class hides any inherited one and holds constants for these names
  * plus eleven names this class does not register itself.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
@@ -49,8 +51,8 @@
 			AddAttributeInfo("Currency", 5, typeof(string));
 			AddAttributeInfo("DataFlags", 0, typeof(int));
 			AddAttributeInfo("EndVIN", 50, typeof(string));
-			// Years are stored as strings, not numbers, and nothing in this class parses or orders
-			// them.
+			// Years are stored as strings, not numbers, and are not checked when set. Only
+			// CoversYear interprets them.
 			AddAttributeInfo("EndYear", 12, typeof(string));
 			AddAttributeInfo("EngineSizeText", 20, typeof(string));
 			AddAttributeInfo("HasLabourData", 0, typeof(bool));
@@ -360,6 +362,52 @@
 			{
 				this.Attributes["StartYear"].Value=value;
 			}
+		}
+		/// <summary>
+		/// Tells whether a year lies in the range from StartYear to EndYear, both included. A blank
+		/// bound leaves that side open. The result is null when the stored text does not settle the
+		/// question: both bounds are blank, or a bound is not a four-digit year and the other one
+		/// does not already exclude the year.
+		/// </summary>
+		public bool? CoversYear(int year)
+		{
+			int? startYear;
+			int? endYear;
+			bool startIsReadable = ReadYear(StartYear, out startYear);
+			bool endIsReadable = ReadYear(EndYear, out endYear);
+
+			// A comparison with a null bound is false, so only a bound that was read excludes.
+			if (year < startYear || year > endYear)
+			{
+				return false;
+			}
+			if (!startIsReadable || !endIsReadable || (startYear == null && endYear == null))
+			{
+				return null;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns false when the text is neither blank nor a four-digit year. Blank text is
+		/// accepted and gives a null year.
+		/// </summary>
+		private static bool ReadYear(string text, out int? year)
+		{
+			year = null;
+			string trimmed = (text == null) ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+
+			int parsed;
+			// Two-digit years are refused, as their century would be a guess.
+			if (trimmed.Length != 4 || !int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			year = parsed;
+			return true;
 		}
 		public string TPSLink
 		{
